Rows in the upper curved part of the timeline ignore the per-row scale offset. When a row above the flat band is inserted, removed or picked, it stays at its resting size instead of growing, shrinking or enlarging as it does elsewhere. All bands should honour that offset the same way.

SetPosition places each row from its number, the shared baseY and the offsets fixX, fixY and fixScale. Rows with y inside ±chuhen sit in the flat band. Beyond that, they ease along a curve over a 40-unit margin and shrink. The curve is written twice. The y < -chuhen branch multiplies its curve scale by fixScale. The y > chuhen branch computes the same scale but never applies fixScale. The animations that drive fixScale therefore have no visible size effect on rows above the flat band: InsertAsync starts at 0 and grows, RemoveAsync shrinks to 0, and PickAsync enlarges by 1.05 per step. Take a row with y = 200 and fixX 0. v is 40, the angle is π/4, and the scale is cos(π/4)/4 + 0.75, about 0.93. Today it stays about 0.93 at the start of an insert, where fixScale is 0, and also at the peak of a pick, where fixScale is about 1.28. With the fix it is 0 in the first case and about 1.18 in the second.

I could add the missing scale *= fixScale line to the upper branch. That would leave the duplication that caused the drift, though. Apart from the fixScale line and the sortingOrder rule, the two branches differ only in sign. The lower branch uses -y - chuhen and places the row at -chuhen - winhen·sin, which is exactly -(chuhen + winhen·sin). So I merge them into one branch with a side of -1 below and 1 above. v then comes from side·y - chuhen, and the position is side times the upper formula. The sortingOrder keeps its per-side rule: -|number| below and -|maxNumber - number| above. Rows below the flat band get exactly what they get now. For y = -200 the result is still a position of about -188.3 and a scale of about 0.93.

fixX keeps its current meaning in the curved bands, a shift along the curve added to v. For y = 200 and fixX = -80, v is -40, the position is 160 + 40·sin(-π/4), about 131.7, and the scale is unchanged from today. The flat branch is untouched. The example comment claims the scale never drops below 0.75, which is already false in the lower branch because fixScale applies there, so I qualify it as holding before fixScale.

A test should pin down both sides. For y = 200 with fixScale at 0.5, the local scale should be about 0.46. For y = -200 the position and scale should match the old values exactly.

@@ -132,26 +132,21 @@
         float winhen = 200 - chuhen;
         // Hierarchy order follows number.
         transform.SetSiblingIndex(number);
-        if (y < -chuhen)
-        {
+        if (y < -chuhen || y > chuhen)
+        {
+            // Both curved bands share one path so they cannot drift apart: side is -1 below the
+            // flat band and 1 above it, and fixScale applies on either side.
+            float side = y < 0 ? -1 : 1;
             // Example: y -200, fixX 0 gives v 40, angle π/4, position about -188.3 and scale about
-            // 0.93; scale never drops below 0.75.
-            float v = Mathf.Min(-y - chuhen,winhen * area) + fixX;
+            // 0.93; before fixScale, scale never drops below 0.75.
+            float v = Mathf.Min(side * y - chuhen,winhen * area) + fixX;
             float scale = Mathf.Cos((0.5f * Mathf.PI) * v / winhen / area) / 4 + 0.75f;
             scale *= fixScale;
-            rtf.localPosition = new Vector2(0, -chuhen - winhen * Mathf.Sin((0.5f * Mathf.PI) * v / winhen / area));
+            rtf.localPosition = new Vector2(0, side * (chuhen + winhen * Mathf.Sin((0.5f * Mathf.PI) * v / winhen / area)));
             rtf.localScale = new Vector2(scale, scale);
             // In both curved bands, rows farther from the flat band get a lower sortingOrder and
             // draw beneath nearer ones.
-            canvas.sortingOrder = -Mathf.Abs(number);
-        }
-        else if (y > chuhen)
-        {
-            float v = Mathf.Min(y - chuhen,winhen * area) + fixX;
-            float scale = Mathf.Cos((0.5f * Mathf.PI) * v / winhen / area) / 4 + 0.75f;
-            rtf.localPosition = new Vector2(0, chuhen + winhen * Mathf.Sin((0.5f * Mathf.PI) * v / winhen / area));
-            rtf.localScale = new Vector2(scale, scale);
-            canvas.sortingOrder = -Mathf.Abs(maxNumber - number);
+            canvas.sortingOrder = side < 0 ? -Mathf.Abs(number) : -Mathf.Abs(maxNumber - number);
         }
         else
         {
